The packed triangular builder only works in one direction. It accepts side "o", which builds a lower-triangular target from the last column to the first. Any other side, including the forward case, is rejected with error 2 and target is left unchanged. Callers whose reflectors are ordered first to last have nowhere to go.

The builder should also accept side "f". That should build the upper-triangular counterpart from the first column to the last, from the same source rows and diagonal scalars. Side "o" must keep producing exactly what it does today.

The method accepts two one-character switches. `mode` is checked against "gi" and `side` against "o". After that a single loop runs `row` from `order` down to 1. For each row it takes `diagonal[row]`. A zero scalar clears target column `row` from the diagonal down. A nonzero scalar has `hessenberg.dms` form the part below the diagonal: source rows `row+1..order` over `count` columns, times source row `row`, scaled by the negated scalar. `partitioner.MultiplyTriangular` then multiplies that segment by the trailing lower triangle, which earlier passes have filled. The scalar goes on the diagonal.

The backward order is built into the loop, and the side check only lets "o" through. So the forward arrangement cannot be reached at all. In that arrangement column i depends on the leading triangle to its left and ends up above the diagonal. Every other side letter gets `LogError("DGELQ2", 2)` and an early return. This is a gap in what the routine does, not a bug in the backward path. I want to leave that path untouched.

The new side letter is "f". Validation now fails only if `side` matches neither "o" nor "f". Both tests go through `connectivity.Matches`, the same way the existing checks do. The mode check and its error 1 stay as they are, and so do the reported number 2 and the early return for any other letter. The method's doc comment and the class summary both describe only the backward build, so I rewrite them to cover both directions.

For the forward path I considered folding both directions into the one loop, with a step and bounds picked from `side`. Almost every index in the body would then change. The zero range would be 1..column instead of row..order. The dms slice would start at row 1 instead of `row+1`. The triangle would be the leading one instead of the trailing one. A single loop full of conditionals would hide the backward logic, which works today. I keep it separate instead. A dispatch just before `row = order;` sends "f" to a private method, passing the already computed `sourceBase`, `diagonalBase` and `targetBase`. Those offsets are identical for both directions, so there is no reason to work them out twice. The backward loop below the dispatch stays exactly as it is.

Inside the forward method, the dms call has the same form as the backward one. The row count is `column - 1`, and the matrix starts at source (1, 1) with stride `sourceStride`. The vector is source row `column`, stepping by `sourceStride`. Beta is 0, and the output goes to target rows 1..column-1 of column `column` with increment 1. Because beta is 0, whatever that slice held before does not matter.

The triangular step is where I deliberately avoid reuse. `MultiplyTriangular` is called with "ld". I have no grounds for assuming which letters it would need for an upper triangle, and guessing a flag value would be a hidden dependency. The product is short, so I write it inline. Let y be the new segment and U the leading upper triangle in target rows and columns 1..column-1. Each y[p] becomes the sum over q ≥ p of U[p, q]·y[q].

Going top row first is what makes this safe in place. When y[p] is computed, every y[q] with q > p is still unwritten, and y[p] is read before it is written. U lives in columns 1..column-1 and y in column `column`, so the two never overlap. U's entries at rows p ≤ q were all written by earlier forward passes. The strictly lower part of target is never read or written in forward mode. That mirrors how the backward mode leaves the strictly upper part alone.

In the forward direction a zero scalar clears rows 1..column of that column, the diagonal included. The backward direction clears row..order. A nonzero scalar always lands on the diagonal last. The first column skips the dms and the product, like the last row does in backward mode.

An example: count = 2, order = 2, sourceStride = 2, and source = [1, 3, 2, 4]. That makes source row 1 (1, 2) and row 2 (3, 4). The diagonal is [0.5, 2].

With "o", row 2 puts 2 on the diagonal. Row 1 computes -0.5·(3·1 + 4·2) = -5.5, multiplies by the trailing triangle value 2, and gets -11. It then puts 0.5 at (1, 1). The target reads (1, 1) = 0.5, (2, 1) = -11, (2, 2) = 2, and that result does not change.

With "f", the code today logs error 2 and leaves target as it was. Afterwards column 1 gets 0.5. Column 2 computes -2·(1·3 + 2·4) = -22, multiplies by U(1, 1) = 0.5 to give -11 at (1, 2), and puts 2 at (2, 2). If diagonal[1] were 0 instead, column 1 would be zeroed. Column 2's segment would become -22·0 = 0, and (1, 2) would be 0.

Tests should pin several things down. "o" output must be identical to the current results on a few random inputs. "f" on a 3×3 case must agree with an independent upper-triangular reference, including a zero scalar in the middle column. The strictly lower part must be untouched by "f". Order 0 must be a no-op. A letter such as "x" must still report 2 and leave target alone.

The public signature is unchanged, so the facade that constructs this class with the four-argument constructor keeps compiling and behaving as before. The only difference a caller can notice is that "f" is now accepted rather than reported as error 2.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Builds a lower-triangular order by order matrix in target, one column at a time from the last to
-/// the first, from the columns of source and the scalars in diagonal. A zero scalar zeroes that
-/// target column from the diagonal down. Otherwise the part below the diagonal is formed from
-/// source, scaled by the negated scalar, and then multiplied by the trailing triangle already
-/// finished; the scalar goes on the diagonal. The backward order is needed because each column uses
-/// the target columns to its right.
+/// Builds a triangular order by order matrix in target, one column at a time, from the rows of
+/// source and the scalars in diagonal. Side "o" builds a lower triangle from the last column to
+/// the first: a zero scalar zeroes that target column from the diagonal down, otherwise the part
+/// below the diagonal is formed from source, scaled by the negated scalar, and then multiplied by
+/// the trailing triangle already finished. Side "f" builds an upper triangle from the first column
+/// to the last the same way, zeroing from the top down to the diagonal and multiplying by the
+/// leading triangle already finished. In both cases the scalar goes on the diagonal, and the order
+/// is needed because each column uses the finished target columns beside it.
 /// </summary>
 sealed class PackedCholesky
 {
@@ -37,8 +39,8 @@
         return;
     }
     /// <summary>
-    /// Only the first character of mode and side is checked, against "gi" and "o"; a mismatch
-    /// reports 1 or 2 through errors and leaves target untouched.
+    /// Only the first character of mode and side is checked, against "gi" and against "o" or "f";
+    /// a mismatch reports 1 or 2 through errors and leaves target untouched.
     /// </summary>
     public void FactorizePacked(string mode, string side, int count, int order, double[] source, int sourceOffset, int sourceStride, double[] diagonal, int diagonalOffset, ref double[] target, int targetOffset, int targetStride)
     {
@@ -59,11 +61,17 @@
         info = 0;
         if (!this.connectivity.Matches(mode, "gi"))
             info = -1;
-        else if (!this.connectivity.Matches(side, "o"))
+        else if (!this.connectivity.Matches(side, "o") && !this.connectivity.Matches(side, "f"))
             info = -2;
         if (info != 0)
         {
             this.errors.LogError("DGELQ2", -info);
+            return;
+        }
+        if (this.connectivity.Matches(side, "f"))
+        {
+            // Forward direction: upper-triangular target, built from the first column onward.
+            this.BuildForward(count, order, source, sourceBase, sourceStride, diagonal, diagonalBase, ref target, targetBase, targetStride);
             return;
         }
         row = order;
@@ -97,4 +105,57 @@
         }
         return;
     }
+    /// <summary>
+    /// Forward counterpart of the loop in FactorizePacked: builds an upper-triangular target one
+    /// column at a time from the first to the last, each column using the finished leading
+    /// triangle to its left. The bases are the 1-based ones computed by FactorizePacked.
+    /// </summary>
+    private void BuildForward(int count, int order, double[] source, int sourceBase, int sourceStride, double[] diagonal, int diagonalBase, ref double[] target, int targetBase, int targetStride)
+    {
+        int column;
+        int index;
+        int inner;
+        double sum;
+        column = 1;
+        while (column <= order)
+        {
+            if (diagonal[column + diagonalBase] == 0)
+            {
+                // Zeroes rows 1..column of target column column.
+                index = 1;
+                while (index <= column)
+                {
+                    target.SetValue(0d, index + column * targetStride + targetBase);
+                    index = index + 1;
+                }
+            }
+            else
+            {
+                if (column > 1)
+                {
+                    // Writes target column column above the diagonal, from source rows
+                    // 1..column-1 against source row column, scaled by -diagonal[column].
+                    this.hessenberg.dms("N", column - 1, count, -diagonal[column + diagonalBase], source, 1 + sourceStride + sourceBase, sourceStride, source, column + sourceStride + sourceBase, sourceStride, 0d, ref target, 1 + column * targetStride + targetBase, 1);
+                    // Multiplies that segment by the upper triangle in target rows and columns
+                    // 1..column-1, top row first so each entry still reads untouched entries below it.
+                    index = 1;
+                    while (index < column)
+                    {
+                        sum = 0d;
+                        inner = index;
+                        while (inner < column)
+                        {
+                            sum = sum + target[index + inner * targetStride + targetBase] * target[inner + column * targetStride + targetBase];
+                            inner = inner + 1;
+                        }
+                        target.SetValue(sum, index + column * targetStride + targetBase);
+                        index = index + 1;
+                    }
+                }
+                target.SetValue(diagonal[column + diagonalBase], column + column * targetStride + targetBase);
+            }
+            column = column + 1;
+        }
+        return;
+    }
 }
